In the cloud style dialog, card previews always load in list order, so a user who clicks a card further down waits for every card above it. Load the selected card's previews next, so the style being considered can be judged sooner.

The Opened handler walks a copy of _items with a foreach and awaits LoadPreviewsAsync for each card before it moves on. The order is fixed when the loop starts, and nothing in it looks at List.SelectedItem. Previews come over the network, so on a slow link a card far down the list probably stays without its pictures for a while, even when it is the very one the user has clicked and is about to take.

I keep the strict one-at-a-time loading and only change which card comes next. The alternative of starting a load from OnSelectionChanged would run a second request beside the loop and would need bookkeeping so that no card is fetched twice. Loading all cards at once would put every request on the network together. A list of pending cards avoids both: before each load, a small helper removes the selected card from it if it is still there, and otherwise the first one.

Take five cards A to E, with A selected on opening and the user clicking D while A is loading. The present order is A, B, C, D, E whatever is clicked; the new order is A, D, B, C, E. If the selection stays on A, both give A, B, C, D, E. With no selection, or with a selected card that has already been taken from the list, FindIndex gives -1 and Math.Max turns that into 0, so loading falls back to list order. A load already running is not interrupted; a new selection counts from the next step.

The visibility check still comes before every load, so closing the dialog skips the remaining cards as it does now, and an empty list never reaches the helper because the count is checked first. Matching by reference picks out the exact card object even if two cards describe similar styles. A test should pin down the order for a selection that changes during a load, the list order when nothing is selected, and that each card is loaded only once.

@@ -46,11 +46,13 @@
         // Kick off preview loads after the window opens (network is async).
         win.Opened += async (_, _) =>
         {
-            // Previews load one card at a time. The loop stops as soon as the window is no longer
-            // visible, so closing the dialog skips the cards not yet loaded.
-            foreach (var item in win._items.ToList())
+            // Previews load one card at a time, the selected card ahead of the others. The loop
+            // stops as soon as the window is no longer visible, so closing the dialog skips the
+            // cards not yet loaded.
+            var pending = win._items.ToList();
+            while (pending.Count > 0 && win.IsVisible)
             {
-                if (!win.IsVisible) break;
+                var item = win.TakeNextPending(pending);
                 await item.LoadPreviewsAsync(client);
             }
         };
@@ -72,6 +74,18 @@
             List.SelectedIndex = 0;
         }
         TakeButton.IsEnabled = List.SelectedItem is not null;
+    }
+
+    /// <summary>
+    /// Removes and returns the card whose previews load next: the selected card while it is still
+    /// pending, otherwise the first pending one. The list must not be empty.
+    /// </summary>
+    private OfflineStyleCloudItem TakeNextPending(List<OfflineStyleCloudItem> pending)
+    {
+        var index = Math.Max(pending.FindIndex(i => ReferenceEquals(i, List.SelectedItem)), 0);
+        var next = pending[index];
+        pending.RemoveAt(index);
+        return next;
     }
 
     private void OnSelectionChanged(object? sender, SelectionChangedEventArgs e)
